The duration tests only cover a negative proportional amount, and mostly the case where it is refused. Nothing checks that a positive proportional amount lengthens each selected event by exactly that much. The velocity point tests also never try a time that falls between selected events. Both are ordinary uses of the tool and should be covered by tests.

The first duration test sets `chkPDur`, enters "-00:00:02:15" in `DurLenBox` and clicks `btnDurWiz`. It checks three things: event a (2 s) is refused with a message, b (3 s) is shortened by that amount, and then absolute mode sets 4 s on both. That covers the refusal path and the absolute path. The plain proportional case, where every selected event grows, is never exercised. The test's b assertion shows the amount is added to each event's old length, and a positive value is the most common use of that option. A positive value should also never reach the "0 frames or less" message, and nothing checks that today.

I want a separate test rather than more steps in the existing one. By the end of that test a and b have both been set to 4 s, so a further proportional step would lengthen two equal events. That cannot show that the amount is added per event rather than applied as one shared result. A fresh host with a at 2 s, b at 3 s and an unselected c at 2 s gives different starting lengths. With "00:00:01:00", a should become 3 s, b 4 s, and c should stay at 2 s. The message capture should be empty, because neither result is at or below zero. I keep the clips at the same positions as the first test. b grows from 5–8 s to 5–9 s and c still starts at 10 s, so the new length cannot run into c.

The second gap is in the velocity point test. It says a point goes only on selected video events that contain the time. The only negative cases there are b, which starts after the chosen 1 s, and c, which is not selected. It never tries a time that is inside the project but in no selected event. a runs from 0 to 4 s and b from 5 to 9 s, so 4.5 s falls in the gap. Calling `SetVelocityPoint` at 4.5 s with "150" should leave both a and b without any envelope.

I place that call before the existing 1 s call so the later expectations still hold. Nothing is added at 4.5 s, so a's points after the 1 s call are still "00:00:00:00=1" and "00:00:01:00=1.5". The existing `Assert.Empty(b.Envelopes)` still holds too. If the containment check were off by a second, a would get an envelope at this step, and the new assertion would catch it before the 1 s step could hide it. The amount of 0.5 s past a's end keeps the test well clear of any rounding at the boundary.

Neither case loosens an existing check. The first test and the rest of the velocity point test keep all of their current assertions and values. I only use calls the file already makes: `TestHost.Messages`, `Find`, `Clip`, `Length`, `Envelopes` and `SetVelocityPoint`.

@@ -42,6 +42,30 @@
         }
 
         /// <summary>
+        /// A positive proportional amount lengthens each selected event by that much, whatever its
+        /// old length was. Event a (2 s) and b (3 s) each gain one second with no message, while
+        /// unselected c keeps its 2 s.
+        /// </summary>
+        [Fact]
+        public void SetDurationProportionalAddsAPositiveAmountToEachSelectedEvent()
+        {
+            var host = TestHost.Start();
+            var a = host.Clip("V1", true, 0, 2);
+            var b = host.Clip("V1", true, 5, 3);
+            var c = host.Clip("V1", true, 10, 2);
+            a.Selected = b.Selected = true;
+            var form = host.Tool<VelDurForm>("Velocity");
+            form.Find<CheckBox>("chkPDur").Checked = true;
+            form.Find<TextBox>("DurLenBox").Text = "00:00:01:00";
+            var texts = TestHost.Messages(() => form.Find<Button>("btnDurWiz").PerformClick());
+            Assert.Empty(texts);
+            Assert.Equal(Timecode.FromSeconds(3), a.Length);
+            Assert.Equal(Timecode.FromSeconds(4), b.Length);
+            Assert.Equal(Timecode.FromSeconds(2), c.Length);
+            host.Close();
+        }
+
+        /// <summary>
         /// A velocity of 50% on a 4 s event leaves one point at the start and doubles the length to
         /// 8 s. Unselected b gets no envelope at all.
         /// </summary>
@@ -185,6 +209,11 @@
             var c = (VideoEvent)host.Clip("V2", true, 0, 4);
             a.Selected = b.Selected = true;
             var common = new Common(host.Vegas);
+            // A time between a (ends at 4 s) and b (starts at 5 s) lies in no selected event, so
+            // nothing gets an envelope.
+            common.SetVelocityPoint(Timecode.FromSeconds(4.5), "150");
+            Assert.Empty(a.Envelopes);
+            Assert.Empty(b.Envelopes);
             // A point is only added to selected video events that contain the given time. b starts
             // at 5 s and c is not selected.
             common.SetVelocityPoint(Timecode.FromSeconds(1), "150");
